Guild, guild member, guild board and PVP ranking lists come up empty even when their data has arrived. The pager counts their entries and offers several pages, yet every page is blank. Gift and mail lists do show rows, but paging through them after the data has changed size goes by an outdated page count, so the player can step onto a blank page. Every list type should show the entries it counts, and after a page step the page label, arrows and rows should all agree with the data held at that moment.

The symptom comes from two places answering the same question differently. The switch in SetMaxPageNum asks how many entries the current list has, and it knows all nine statuses: guilds, guild members, guild board, the four gift types, mail and PVP ranking. IsSetListItemContents then asks whether a given index has an entry, and it only knows five of them. For GuildList, GuildMemberList, GuildChatList and RankPVPList its cases are a bare break, so ret stays false whatever val is.

SetListItemContents trusts that second answer for every row. When it gets false it deactivates the pooled object, so for those four statuses all rows on all pages are switched off. The page count is built from the first answer and looks perfectly healthy, which makes the blank screen more confusing than an honest empty list would be.

Take a PVP ranking with 25 entries and ten rows per page. Under the present lines nCurrLength becomes 25 and the last page index is 2, so the label reads "1 / 3" as the comment there describes. Slot 0 gives tmpVal 0, IsSetListItemContents (0) returns false, and so do the other nine slots. The player sees three pages of nothing.

The obvious small repair is to fill in the four empty cases with the same null and length test the gift cases use. I don't want that, because it leaves two nine-way switches over the same arrays that must be kept in step by hand, and falling out of step is exactly what has gone wrong here. Once nCurrLength is known, whether a row has data is a plain comparison: tmpVal < nCurrLength. The whole second switch can go.

For gifts and mail that comparison gives the same answer as before. Their cases test for a non-null array and val below its Length; nCurrLength is zero when the array is null and the same Length otherwise. tmpVal is never negative as long as nPageNow isn't, so no lower bound is needed, and the old test had none either.

With the new lines the ranking example behaves as the label promises. On the first page indices 0 to 9 are all below 25 and all ten rows are shown. On the last page the indices run from 20 to 29, so slots 0 to 4 are active and slots 5 to 9 are hidden. An empty or missing array leaves nCurrLength at 0 and hides every row, as it should.

There is one catch in leaning on nCurrLength: IsSetListItemContents reads the live array each time, while nCurrLength is a stored number. The page buttons today only call CheckButtonObjectActive and SetListItemContents, and the comment on the left one says outright that nPageMax is not recomputed. If I changed only the row test, a click after the data shrank could activate a row with an index past the end of the array, which the old live check prevented. So the length has to be read again on every page step.

That reread also repairs a fault the gift and mail lists have now. Suppose mail has 25 entries, the player is on page index 2, and the array is then replaced by one with 12 entries. Pressing left today gives nPageNow 1 while nPageMax is still 2, so the pager still believes in a third page, and stepping right lands on indices 20 to 29 with nothing to show. With a fresh count the last index is 1, and the step leaves the player on the true last page with rows 10 and 11 visible.

The order inside the step matters. If I recomputed first and stepped afterwards, the same player would be clamped from 2 to 1 and then moved to 0, skipping a page that still has entries. So I move first, hold the result at zero or above, and then let SetMaxPageNum bring it down to the fresh last page. Stepping right works the same way: from index 1 with a last index of 1 it goes to 2 and comes back to 1. If the list has grown, the new page is reachable instead of being cut off by the old maximum.

Both buttons then do the same thing with a different sign, so I put it in one private method, MovePage, and have OnClickPageLeft and OnClickPageRight call it with -1 and 1. The two public methods keep their names and signatures, since NGUI buttons are probably wired to them by name in the scene.

I split the reading of the length out of SetMaxPageNum into SetCurrentLength. It is the existing switch with its call to InitListStatusobject, and now it does nothing except set nCurrLength. SetMaxPageNum calls it first and then does the page arithmetic. The early nPageMax = 0 isn't needed any more, because the if chain that follows starts by assigning zero for an empty list, and its remaining branches probably assign it too, which I will confirm as I make the split. The board case also computes nPageMax inside the switch; the later arithmetic replaces that value anyway, so I drop it along with its leftover remark about length divided by ten.

What I can't settle from this class is the state of the row prefabs. Activating a row calls SetIndex on its ListItemParent, so the guild, member, board and ranking prefabs each need that component and a SetIndex that fills the row from its own array. They probably have it, given that the pool is already built from them, but it has to be checked in the editor. I don't want to hide a row silently when the component is missing, because that would bring back the same unexplained blank list; the gift and mail rows already rely on the component being there.

The comments need care too. The one at the top says only the button and label state come from the shared fields, and rows now do as well. The notes on the two page methods describe a stale nPageMax and must say the opposite. The note on IsSetListItemContents, which records that only gifts and mail return true, leaves with the method.

A test should pin each of the nine statuses with 25 entries: ten active rows on the first page, five on the last, and the index passed to each row equal to page times ten plus slot. A null array and an empty one should leave no row active. One with exactly 20 entries should end on a full second page. Finally, the shrinking case from 25 to 12 should be stepped both ways, checking that the page index settles at 1 and that no row receives an index of 12 or more.

@@ -4,7 +4,8 @@
  * order: find the status component and child widgets, pick the prefab name, rebuild the pool only
  * if that prefab changed, compute the last page index, then show and index the rows for the
  * current page. RefreshListItem and the page buttons reuse the later steps. They share nPageNow,
- * nPageMax and nCurrLength, from which the button and label state are derived.
+ * nPageMax and nCurrLength, from which the button and label state and the visible rows are all
+ * derived, so every list type shows exactly the entries it counts.
  */
 using UnityEngine;
 
@@ -188,7 +189,9 @@
 			// index 23. Rows past the end of the data are deactivated rather than removed.
 			tmpVal		= (nPageNow * nItemCount)+i;   
 
-			if (IsSetListItemContents (tmpVal)) {
+			// nCurrLength is the same count the pages were computed from; callers run SetMaxPageNum
+			// first so that it matches the array the row is about to read.
+			if (tmpVal < nCurrLength) {
 				objItemsPool[i].SetActive (true);
 				objItemsPool[i].GetComponent <ListItemParent>().SetIndex (tmpVal);
 			} else {
@@ -198,8 +201,12 @@
 		}
 	}
 
-	void SetMaxPageNum () {
-		nPageMax		= 0;
+	/// <summary>
+	/// Reads the length of the array behind the current status into nCurrLength. This is the only
+	/// place that maps a status to its data, so a new list type needs a case here and a prefab name
+	/// in GetListItemName.
+	/// </summary>
+	void SetCurrentLength () {
 		nCurrLength		= 0;
 		InitListStatusobject ();
 		// nCurrLength stays 0 when the matching array is null or the status has no case.
@@ -214,10 +221,9 @@
 				nCurrLength = MonoSingleton<NetServiceMgr>.instance.guildUser.Length;
 			}
 			break;
-		case ListType.GuildChatList:	// len / 10
+		case ListType.GuildChatList:
 			if (MonoSingleton<NetServiceMgr>.instance.guildBoardList != null) {
 				nCurrLength = MonoSingleton<NetServiceMgr>.instance.guildBoardList.Length;
-				nPageMax		= nCurrLength / nItemCount;
 			}
 			break;
 		case ListType.GiftListCharacter:
@@ -251,6 +257,14 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Reads the current length, works out the last page index from it, clamps nPageNow to that
+	/// index, and updates the buttons and label. Call it before SetListItemContents.
+	/// </summary>
+	void SetMaxPageNum () {
+		SetCurrentLength ();
 
 		// With ten rows per page, 25 entries give 25/10 = 2, so the last page index is 2 and the
 		// label reads "1 / 3". 20 entries also give 2, but the exact-multiple check below lowers
@@ -306,53 +320,19 @@
 	}
 	
 	/// <summary>
-	/// Returns true only for the gift types and mail, and only when val is a valid index into that
-	/// type's array; every other list type returns false.
-	/// </summary>
-	bool IsSetListItemContents (int val) {
-		bool ret = false;
-
-		switch (scrListStatus.GetListStatus ()) {
-		case ListType.GuildList:
-			break;
-		case ListType.GuildMemberList:
-			break;
-		case ListType.GuildChatList:
-			break;
-		case ListType.GiftListCharacter:
-			if (MonoSingleton<NetServiceMgr>.instance.cardGift != null 
-			    && val < MonoSingleton<NetServiceMgr>.instance.cardGift.Length) {
-				ret = true;
-			}
-			break;
-		case ListType.GiftListItem:
-			if (MonoSingleton<NetServiceMgr>.instance.itemGift != null 
-			    && val < MonoSingleton<NetServiceMgr>.instance.itemGift.Length) {
-				ret = true;
-			}
-			break;
-		case ListType.GiftListMaterial:
-			if (MonoSingleton<NetServiceMgr>.instance.exMaterialGift != null 
-			    && val < MonoSingleton<NetServiceMgr>.instance.exMaterialGift.Length) {
-				ret = true;
-			}
-			break;
-		case ListType.GiftListEtcItem:
-			if (MonoSingleton<NetServiceMgr>.instance.goldGift != null 
-			    && val < MonoSingleton<NetServiceMgr>.instance.goldGift.Length) {
-				ret = true;
-			}
-			break;
-		case ListType.MailList:
-			if (MonoSingleton<NetServiceMgr>.instance.mailList != null
-			    && val < MonoSingleton<NetServiceMgr>.instance.mailList.Length) {
-				ret = true;
-			}
-			break;
-		case ListType.RankPVPList:
-			break;
-		}
-		return ret;
+	/// Moves nStep pages from the current one and redraws from the data held right now, so a list
+	/// that grew or shrank since the last draw gets a correct last page, label, buttons and rows.
+	/// </summary>
+	void MovePage (int nStep) {
+		nPageNow		+= nStep;
+		if (nPageNow < 0) {
+			nPageNow		= 0;
+		}
+
+		// The step comes before the clamp in SetMaxPageNum. With page 2 open and the last index
+		// down to 1, stepping left then lands on page 1 instead of skipping it.
+		SetMaxPageNum ();
+		SetListItemContents ();
 	}
 	
 	public void SetListItem () {
@@ -407,27 +387,18 @@
 	
 	
 	/// <summary>
-	/// Steps back one page, clamping at 0, then updates buttons, label and rows; nPageMax is not
-	/// recomputed here.
+	/// Steps back one page, clamping at 0, then updates buttons, label and rows from a freshly
+	/// computed nPageMax.
 	/// </summary>
 	public void OnClickPageLeft () {
-        nPageNow--;
-        if( nPageNow <= 0 ) {
-			nPageNow		= 0;
-        }
-        CheckButtonObjectActive ();
-        SetListItemContents ();
-	}
-	
-	/// <summary>
-	/// Steps forward one page, clamping at the nPageMax from the last SetMaxPageNum call.
+		MovePage (-1);
+	}
+	
+	/// <summary>
+	/// Steps forward one page, clamping at a freshly computed nPageMax, then updates buttons, label
+	/// and rows.
 	/// </summary>
 	public void OnClickPageRight () {
-		nPageNow++;
-		if (nPageNow >= nPageMax) {
-			nPageNow		= nPageMax;
-		}
-		CheckButtonObjectActive ();
-		SetListItemContents ();
+		MovePage (1);
 	}
 }
